Pressing the fusion key when no recipe can be fused does nothing at all. The player can't tell whether the key registered, whether they hold half of a recipe, or whether the item they hold simply isn't levelled enough.

In that case the key should show a short message for an unlocked, not yet fused recipe the player has started on, saying which ingredients are absent and which are held but don't qualify. Closest recipes come first, and further presses step through the others. With nothing relevant in the pockets it should say "Nothing to fuse". What can be fused, and when the choice screen opens, must not change.

The gap sits in Update. After a scan, Ready is true only when Available returned something, the two banner flags are cleared when it is false, and then the method returns if nothing is ready or a choice screen is open. That return makes no distinction between a routine scan and one in which the player has just pressed the key. A deliberate press with nothing ready therefore ends in the same silence as a background tick.

The silence hides useful information, because Available already finds out exactly where each recipe fails. It walks the ingredients in order, looks for a slot for each, and on the first one without a slot sets ok to false and breaks. The recipe is then dropped, and with it the knowledge of which ingredient stopped it and why.

There are two quite different reasons for that failure, and the lookup folds them together. A slot has to pass Match on its prefab, and then either SlotReady or the ingredient's own Ready. A player with no matching item and a player with a matching item that isn't good enough both get a null slot. The first has to go and find something, while the second has to improve or swap what they carry, so I want the message to tell them apart.

The tempting shortcut is to make Available return partial results alongside complete ones. I don't want that. Its result is a list of recipes with the slots chosen for them, and Ready is simply whether that list is non-empty, so an incomplete entry would make the game believe a fusion is possible. Available keeps its signature and its meaning, and the near misses get a separate method, Hints.

The two must still agree on the rules. If Hints had its own copy of the lookup, a later change to the preference order or the readiness test could leave the key complaining about an ingredient that Available accepts. So I pull the single-ingredient lookup out as Pick and the filtered slot list out as Carried, and both methods use them. The expressions inside are the same ones Available has today, including the exclusion of items SugarRush has marked.

I keep the early break in Available rather than sharing one loop that always visits every ingredient. The regular scan has no use for the rest of a recipe once one ingredient is missing, and visiting them would call more Match predicates than it does now on every scan. Only Hints goes through all the ingredients, and it runs only on a key press.

For each recipe that is unlocked and not in RunState.Fused, Hints claims slots just as Available does. When Pick finds none, it checks whether any unclaimed slot still matches the prefab. If one does, the gap reads as the ingredient name followed by "not reached"; otherwise it reads "no" and the name. I choose "not reached" over "needs levelling" because SlotReady is an arbitrary test, and a held item may fail it for a reason other than its level.

A recipe for which the player holds nothing relevant is left out. Listing every unlocked recipe would turn the key into a recipe book and bury the one the player is working on. Holding an item that matches but doesn't qualify does count as a start, since that is the case most likely to puzzle someone. Locked recipes stay out too, so the message doesn't promise something that finding an item won't deliver.

Take an unlocked recipe called Jetpack with ingredients named "Glider (max)" and "Scout Cannon", and pockets holding only a qualifying glider. Today the second ingredient gets a null slot, the recipe is dropped, Ready is false and the press does nothing. With the new lines the first ingredient claims its slot, the second finds no match, and the toast reads "Jetpack - no Scout Cannon".

Now let the glider match but fail SlotReady. Today that looks identical from outside. With the new lines the text is "Jetpack - Glider (max) not reached, no Scout Cannon", with two gaps. If another started recipe lacks only one thing, it is shown first, because the hints are ordered by the number of gaps. The sort is stable, so ties keep the order of Recipes.

Several recipes can be half complete at once, and I don't know how well a toast copes with many lines, so each press shows one. A counter such as "(1/2)" appears only when there is more than one hint, and the next press moves on and wraps round at the end. The position belongs to the current PocketKey, so a changed inventory starts again at the closest recipe. I store that key as a nullable string that begins as null, which keeps "nothing hinted yet" separate from any real fingerprint.

The call in Update asks for three things: the key was pressed, nothing is ready, and no choice screen is open. The last one matters because the existing return also covers an open screen, and a toast behind a perk or relic choice would be noise. Because the call comes before that return and changes none of the flags, Prompt and Waiting still hold what they held. The HUD banner reads Prompt and the Xp code checks Waiting, so neither sees a difference.

If the local player is missing, Hints returns an empty list and the toast says "Nothing to fuse", the same answer as for pockets that hold no ingredient. I think that is acceptable, since it is still true. One thing to check in play is whether the key handler fires while the player is typing in a text field. Such a press used to be harmless when nothing was ready, and it would now raise a toast.

Tests should pin the text for an absent ingredient, for a held one that fails its readiness check, and for a recipe with both gaps. They should also check that a recipe with no relevant item gives no hint, that fused and locked ones never do, and that fewer gaps sort first. Hints is internal and returns plain strings, so all of that can probably be checked without drawing anything, provided a test can set up a local player with slots. Stepping and its restart after an inventory change live in the instance method and probably need a check in the game.

@@ -6,7 +6,9 @@
  * screen. Confirming runs Fuse, which re-matches the slots, consumes them, records the recipe in
  * RunState.Fused and hands over the result through Give. An inventory fingerprint from PocketKey,
  * compared with the stored snoozed and skipped strings, decides whether the screen opens on its
- * own and whether the banner shows.
+ * own and whether the banner shows. Pressing the key while nothing can be fused shows a toast
+ * from Hints instead, naming what a started recipe still lacks; repeated presses step through
+ * the started recipes until the inventory changes.
  */
 namespace PeakRoguelike;
 
@@ -22,7 +24,7 @@
 /// <summary>
 /// Fusion: combine two items into one.
 ///
-/// - Open with the fusion key
+/// - Open with the fusion key; with nothing ready it tells you what is missing
 /// - Opens automatically when a recipe is ready and you're standing on the ground
 /// - Skip hides the fusion banner until the inventory changes
 /// </summary>
@@ -294,9 +296,7 @@
         var player = Player.localPlayer;
         // No local player means nothing can fuse, so the list is empty.
         if (player == null) return result;
-        // The temp slot is included. Empty slots, slots with no prefab, and items marked by
-        // SugarRush are left out, so marked items are never offered as ingredients.
-        var slots = Slots(player).Where(s => s is not null && !s.IsEmpty() && s.prefab != null && !SugarRush.IsMarked(s.data)).ToList();
+        var slots = Carried(player);
         foreach (var recipe in Recipes)
         {
             // A recipe whose id is in RunState.Fused is not offered again while that set keeps the
@@ -308,10 +308,7 @@
             var ok = true;
             foreach (var ing in recipe.Ingredients)
             {
-                // Preferred slots (the Candle) come first, otherwise slot order
-                var slot = slots.OrderByDescending(s => ing.Prefer is not null && ing.Prefer(s))
-                    .FirstOrDefault(s => !used.Contains(s.itemSlotID) && ing.Match(s.prefab)
-                        && (ing.SlotReady is not null ? ing.SlotReady(s) : ing.Ready()));
+                var slot = Pick(ing, slots, used);
                 // One unmatched ingredient drops the whole recipe.
                 if (slot is null) { ok = false; break; }
                 used.Add(slot.itemSlotID);
@@ -329,6 +326,68 @@
         ? p.itemSlots : p.itemSlots.Append(p.tempFullSlot);
 
     /// <summary>
+    /// The slots a recipe may draw from; Available and Hints both start here. The temp slot is
+    /// included. Empty slots, slots with no prefab, and items marked by SugarRush are left out,
+    /// so marked items are never offered as ingredients.
+    /// </summary>
+    private static List<ItemSlot> Carried(Player p) => Slots(p)
+        .Where(s => s is not null && !s.IsEmpty() && s.prefab != null && !SugarRush.IsMarked(s.data))
+        .ToList();
+
+    /// <summary>
+    /// The slot an ingredient claims, or null when no unused slot both matches and is ready.
+    /// The caller adds the slot to used.
+    /// </summary>
+    private static ItemSlot? Pick(Ingredient ing, List<ItemSlot> slots, List<byte> used)
+    {
+        // Preferred slots (the Candle) come first, otherwise slot order
+        return slots.OrderByDescending(s => ing.Prefer is not null && ing.Prefer(s))
+            .FirstOrDefault(s => !used.Contains(s.itemSlotID) && ing.Match(s.prefab)
+                && (ing.SlotReady is not null ? ing.SlotReady(s) : ing.Ready()));
+    }
+
+    /// <summary>
+    /// One line for each unlocked, not-yet-fused recipe the player has started on, fewest gaps
+    /// first and otherwise in Recipes order. A recipe counts as started when at least one of its
+    /// ingredients is carried, even if that item isn't good enough yet. Example: a maxed Glider
+    /// and no cannon give "Jetpack - no Scout Cannon". Meant for when Available is empty, so
+    /// every recipe here has at least one gap.
+    /// </summary>
+    internal static List<string> Hints()
+    {
+        var hints = new List<(int gaps, string text)>();
+        var player = Player.localPlayer;
+        if (player == null) return new List<string>();
+        var slots = Carried(player);
+        foreach (var recipe in Recipes)
+        {
+            if (!recipe.Unlocked() || RunState.Fused.Contains(recipe.Id)) continue;
+            var used = new List<byte>();
+            var gaps = new List<string>();
+            var started = false;
+            // Unlike Available this goes on after a gap, so the line names all of them.
+            foreach (var ing in recipe.Ingredients)
+            {
+                var slot = Pick(ing, slots, used);
+                if (slot is not null)
+                {
+                    used.Add(slot.itemSlotID);
+                    started = true;
+                    continue;
+                }
+                // The right kind of item that fails its ready check: too low a level, or the
+                // wrong upgrade path.
+                var carried = slots.Any(s => !used.Contains(s.itemSlotID) && ing.Match(s.prefab));
+                if (carried) started = true;
+                gaps.Add(carried ? ing.Name + " not reached" : "no " + ing.Name);
+            }
+            if (started) hints.Add((gaps.Count, recipe.Name + " - " + string.Join(", ", gaps)));
+        }
+        // OrderBy is stable, so ties keep the order of Recipes.
+        return hints.OrderBy(h => h.gaps).Select(h => h.text).ToList();
+    }
+
+    /// <summary>
     /// Builds a fingerprint of the inventory and the unlock state. Each slot becomes "guid:level",
     /// or "itemID:level" when it has no data, or "-" when empty; then comes "|" and a 1 or 0 for
     /// each recipe's unlock. Example: a level-2 item and an empty slot with three recipes, only the
@@ -354,6 +413,15 @@
     /// Time.time before which Update skips its scan unless the key is pressed.
     /// </summary>
     private float nextScan;
+    /// <summary>
+    /// The PocketKey the last hint was shown for; null until the first one. A different
+    /// inventory starts the hints over.
+    /// </summary>
+    private string? hintedFor;
+    /// <summary>
+    /// Index of the hint the next key press shows; Hint wraps it to the current count.
+    /// </summary>
+    private int nextHint;
 
 
     /// <summary>
@@ -379,6 +447,8 @@
         Ready = available.Count > 0;
         // Clears the banner flags when nothing is ready, so a stale Prompt doesn't linger.
         if (!Ready) Waiting = Prompt = false;
+        // A key press with nothing ready gets an answer too, but never on top of an open screen.
+        if (key && !Ready && !ChoiceScreen.IsOpen) Hint();
         // While the choice screen is open, Ready keeps updating but Prompt and Waiting hold their
         // last values and nothing reopens.
         if (!Ready || ChoiceScreen.IsOpen) return;
@@ -393,6 +463,27 @@
         if (key || (Waiting && grounded && !Relics.Waiting)) Show(available, key2);
     }
 
+
+    /// <summary>
+    /// Toasts what one started recipe still lacks. Each press moves on to the next recipe and
+    /// wraps at the end; a changed inventory starts again at the closest one.
+    /// </summary>
+    private void Hint()
+    {
+        var hints = Hints();
+        if (hints.Count == 0) { Hud.Toast("Nothing to fuse", ChoiceScreen.Cream); return; }
+        var key = PocketKey();
+        if (key != hintedFor)
+        {
+            hintedFor = key;
+            nextHint = 0;
+        }
+        var at = nextHint % hints.Count;
+        nextHint = at + 1;
+        // The counter tells the player that pressing again shows another recipe.
+        var count = hints.Count > 1 ? $" ({at + 1}/{hints.Count})" : "";
+        Hud.Toast(hints[at] + count, ChoiceScreen.Cream);
+    }
 
     /// <summary>Dev: open the fusion screen with whatever can fuse right now.</summary>
     internal static void DevOpen()
